NativeBitArray works out the word width of its 1024-bit descriptor set from two separate places. The buffer size and the choice between 32-bit and 64-bit word access depend on IntPtr.Size, while the word count and the bit-to-word mapping depend on NativeBitUtility.PointerSize. On top of that, every bit operation is written out twice, once for each width, and each copy has its own null check. The class should take its word size from a single source, so that allocation, bit placement and word access cannot disagree. Behaviour for callers, including the select loop that uses it, must stay as it is.

The class treats a native buffer as a 1024-bit descriptor set made of pointer-sized words. In the static constructor, `BytesPerWord` comes from `NativeBitUtility.PointerSize`, and `BitsPerWord` and `WordCount` are derived from it. `Is64Bit`, however, comes from `IntPtr.Size == 8`. `CreateBuffer` then branches on `Is64Bit` and multiplies `WordCount` by a literal 4 or 8. `SetBit` and `TestBit` also branch on `Is64Bit`, picking between `Int32*` and `Int64*` access, while `WordIndex` and the mask helpers use `BitsPerWord`. The comment in `CreateBuffer` says this outright: the result is 128 bytes only when the two sources agree on the word size.

That split is the awkward part. It is probably harmless today, because `PointerSize` most likely reports the same value as `IntPtr.Size`. Even so, nothing in the class enforces that, and the comment in `CreateBuffer` and the one above `SetBit` exist only to warn about it. Suppose the two ever differed, with `PointerSize` 8 and `IntPtr.Size` 4. Then `WordCount` would be 16, `CreateBuffer` would allocate 16 * 4 = 64 bytes, and `SetBit(70, …)` would take the 32-bit path. `WordIndex(70)` is 1 and the shift is 70 % 64 = 6, so it would set bit 6 of `Int32` word 1, at byte offset 4. That is not where a 64-bit reader of the set would look for bit 70. For bit 1000 it would compute word 15 and a shift of 40, which a 32-bit shift reduces to 8. The layout falls apart.

The second weakness is plain duplication. `SetBit32` and `SetBit64` are the same four lines with a different pointer type and mask helper. `TestBit32` and `TestBit64` are the same. Each of the four repeats a null-pointer check. Above them, `SetBit` and `TestBit` each repeat the null-buffer check and the `(IntPtr) buffer.GetPointer((Int32) 0)` conversion, once per branch. That adds up to six places that must stay in step with each other.

My plan is to make `PointerSize` the only source. In the static constructor I will assign `BytesPerWord` first and then set `Is64Bit` to `BytesPerWord == 8`. `Is64Bit` stays as a field because it reads clearly at the two dispatch points. The width choice, the word count, the masks and the allocation then all follow from one number. `CreateBuffer` no longer needs a branch: it allocates `WordCount * BytesPerWord`, which is 16 * 8 or 32 * 4, so 128 bytes in both cases, and its comment can say that directly.

For the pointer handling I will add a private helper, `FirstWord`. It returns `IntPtr.Zero` for a null buffer and otherwise returns the buffer's pointer at offset 0. `SetBit` and `TestBit` then do a single check against `IntPtr.Zero`, which covers both a null buffer and a null pointer. This is the same pair of cases the file header promises become a no-op or false. After that check, each operation branches on `Is64Bit` once and does the word arithmetic inline. That lets me delete the four width-specific private methods and their separate null checks.

The code suggests another route: make `Is64Bit` authoritative and derive `BytesPerWord` from `IntPtr.Size`. I am not taking it. `PointerSize` is the value the class already uses for `BitsPerWord`, `WordCount` and the bit mapping, so it should also decide the access width. Changing the source for those three values would touch more of the arithmetic than is needed. I am also not collapsing the two widths into byte-level addressing. That only matches the word layout that select expects on little-endian machines, while word-sized access matches it on any machine. The word-sized access stays, and only the duplication around it goes.

The inline forms need care with casts. `(Int64*) words + NativeBitArray.WordIndex(bit)` binds as a pointer cast followed by pointer arithmetic in units of the word, so it addresses the same word the old `words + WordIndex(bit)` did on an `Int64*`. The same applies to the `Int32*` form. In `TestBit` I index through `((Int64*) words)[…]` and `((Int32*) words)[…]`, keep the same mask helpers, and keep the comparisons against `(Int64) 0` and `0`. Results are therefore identical bit for bit. The comment about or-ing being idempotent still holds and moves to the merged `SetBit`.

`FirstWord` is marked unsafe because the existing code casts the result of `GetPointer` to `IntPtr` inside unsafe methods, and I keep that exact cast so it compiles the same way in either case. It calls `GetPointer((Int32) 0)` once per operation, which is what the old code did, so the number of native calls does not change.

Here is a worked example on a 64-bit machine, where both sources report 8. Today, `CreateBuffer` takes the `Is64Bit` branch and allocates 16 * 8 = 128 bytes. `SetBit(70, buffer)` calls `SetBit64`, which ors `1L << 6` into `Int64` word 1. `TestBit(70, buffer)` then reads the same word and returns true. After the change, `CreateBuffer` computes 16 * `BytesPerWord` = 128 bytes. `SetBit` takes the `Is64Bit` branch inline and writes `1L << 6` into word 1, and `TestBit` returns true. On a 32-bit machine, 32 words of 4 bytes give 128 bytes either way, and bit 70 lands in word 2 with mask `1 << 6` both before and after. A null buffer still makes `SetBit` do nothing and `TestBit` return false, and a buffer whose pointer is zero behaves the same way.

For the caller that sets up the select loop, nothing observable changes. It creates the buffer, clears it, sets the monitor descriptor's bit, passes the buffer to select, and tests the bit again, and it gets the same byte count and the same bit positions as before. `ClearBuffer` and the `select` import are not involved, and `SetBit`, `TestBit` and `CreateBuffer` keep their public signatures.

Some comments need updating. The `CreateBuffer` comment currently describes the two-source hazard and will be rewritten to say that both factors come from `PointerSize`. The doc comment on `SetBit` currently tells the reader to keep the access width and the allocation in step by hand; it will say that both come from the width the static constructor picked. The constructor's summary will gain a sentence saying that `Is64Bit` follows the same `PointerSize`. The file header already says the static constructor fixes the word size once and that `CreateBuffer` sizes from it, and after the change that is literally true.

A test should check that `CreateBuffer` yields 128 bytes. It should set and test bits at the word boundaries, namely 0, 31, 32, 63, 64 and 1023, and confirm that neighbouring bits stay clear. It should also confirm that setting the same bit twice leaves the buffer unchanged, and that null buffers give a no-op from `SetBit` and false from `TestBit`.

@@ -20,12 +20,13 @@
 
     /// <summary>
     /// With a PointerSize of 8 this gives 64 bits per word and 1024 / 64 = 16 words. With 4 it
-    /// gives 32 bits and 32 words, so the set is 128 bytes either way.
+    /// gives 32 bits and 32 words, so the set is 128 bytes either way. Is64Bit follows the same
+    /// PointerSize, so the allocation and the word access always agree.
     /// </summary>
     static NativeBitArray() {
-        NativeBitArray.Is64Bit = (IntPtr.Size == 8);
         NativeBitArray.BytesPerWord = 
           NativeBitUtility.PointerSize;
+        NativeBitArray.Is64Bit = (NativeBitArray.BytesPerWord == 8);
         NativeBitArray.BitsPerWord = 
           8 * NativeBitArray.BytesPerWord;
         NativeBitArray.WordCount = 
@@ -33,15 +34,9 @@
     }
 
     public static Rewired.Utils.Classes.Data.NativeBuffer CreateBuffer() {
-        // Is64Bit comes from IntPtr.Size, not BytesPerWord. The byte count is 16 * 8 or 32 * 4 =
-        // 128 only when the two agree on word size.
-        if (!NativeBitArray.Is64Bit) {
-          return new Rewired.Utils.Classes.Data.NativeBuffer(
-              NativeBitArray.WordCount * 4);
-        } else {
-          return new Rewired.Utils.Classes.Data.NativeBuffer(
-              NativeBitArray.WordCount * 8);
-        }
+        // Both factors come from PointerSize, so this is 16 * 8 or 32 * 4 = 128 bytes.
+        return new Rewired.Utils.Classes.Data.NativeBuffer(
+            NativeBitArray.WordCount * NativeBitArray.BytesPerWord);
     }
 
     /// <summary>
@@ -62,42 +57,38 @@
     }
 
     /// <summary>
-    /// The pointer for offset 0 is read as the first word, so the word width picked here must match
-    /// the size CreateBuffer allocated.
+    /// Returns the address of the first word, or IntPtr.Zero for a null buffer, so the bit
+    /// operations share one check for both a null buffer and a null pointer.
+    /// </summary>
+    private static unsafe IntPtr FirstWord(
+        Rewired.Utils.Classes.Data.NativeBuffer buffer) {
+        if (object.ReferenceEquals(buffer, null)) {
+          return IntPtr.Zero;
+        }
+
+        return (IntPtr) buffer.GetPointer((Int32) 0);
+    }
+
+    /// <summary>
+    /// The pointer for offset 0 is read as the first word, with the width the static constructor
+    /// picked from the same PointerSize that CreateBuffer used to size the buffer.
     /// </summary>
     public static unsafe void SetBit(Int32 bit,
         Rewired.Utils.Classes.Data.NativeBuffer buffer) {
-        if (object.ReferenceEquals(buffer, null)) {
-          return;
-        }
-
-        if (NativeBitArray.Is64Bit) {
-          NativeBitArray.SetBit64(bit, (Int64*) ((IntPtr) 
-            buffer.GetPointer((Int32) 0)));
-        } else {
-          NativeBitArray.SetBit32(bit, (Int32*) ((IntPtr) 
-            buffer.GetPointer((Int32) 0)));
-        }
-    }
-
-    private static unsafe void SetBit32(Int32 bit, Int32* words) {
-        if (words == (Int32*) 0) {
+        IntPtr words = NativeBitArray.FirstWord(buffer);
+        if (words == IntPtr.Zero) {
           return;
         }
 
         // Or-ing leaves the other bits of the word untouched, so setting the same bit twice has no
         // further effect.
-        Int32* word = words + NativeBitArray.WordIndex(bit);
-        *word = *word | NativeBitArray.BitMask32(bit);
-    }
-
-    private static unsafe void SetBit64(Int32 bit, Int64* words) {
-        if (words == (Int64*) 0) {
-          return;
+        if (NativeBitArray.Is64Bit) {
+          Int64* word = (Int64*) words + NativeBitArray.WordIndex(bit);
+          *word = *word | NativeBitArray.BitMask64(bit);
+        } else {
+          Int32* word = (Int32*) words + NativeBitArray.WordIndex(bit);
+          *word = *word | NativeBitArray.BitMask32(bit);
         }
-
-        Int64* word = words + NativeBitArray.WordIndex(bit);
-        *word = *word | NativeBitArray.BitMask64(bit);
     }
 
     /// <summary>
@@ -106,35 +97,18 @@
     /// </summary>
     public static unsafe Boolean TestBit(Int32 bit,
         Rewired.Utils.Classes.Data.NativeBuffer buffer) {
-        if (object.ReferenceEquals(buffer, null)) {
+        IntPtr words = NativeBitArray.FirstWord(buffer);
+        if (words == IntPtr.Zero) {
           return false;
         }
 
         if (NativeBitArray.Is64Bit) {
-          return NativeBitArray.TestBit64(bit, (Int64*) ((IntPtr) 
-            buffer.GetPointer((Int32) 0)));
-        } else {
-          return NativeBitArray.TestBit32(bit, (Int32*) ((IntPtr) 
-            buffer.GetPointer((Int32) 0)));
-        }
-    }
-
-    private static unsafe Boolean TestBit32(Int32 bit, Int32* words) {
-        if (words == (Int32*) 0) {
-          return false;
+          return ((((Int64*) words)[NativeBitArray.WordIndex(bit)]) & 
+            NativeBitArray.BitMask64(bit)) != (Int64) 0;
         }
 
-        return ((words[NativeBitArray.WordIndex(bit)]) & 
+        return ((((Int32*) words)[NativeBitArray.WordIndex(bit)]) & 
           NativeBitArray.BitMask32(bit)) != 0;
-    }
-
-    private static unsafe Boolean TestBit64(Int32 bit, Int64* words) {
-        if (words == (Int64*) 0) {
-          return false;
-        }
-
-        return ((words[NativeBitArray.WordIndex(bit)]) & 
-          NativeBitArray.BitMask64(bit)) != (Int64) 0;
     }
 
     public static void ClearBuffer(
